The gem shop list always shows the same seven packs in the same fixed order, smallest first. Whoever sets up a shop screen cannot lead with the big packs, or show only a few on a smaller panel, without changing code. Please make the packs shown and their order a per-object setting in the inspector. An object left unconfigured must keep listing all seven as it does today. A setting that names a pack that does not exist, or names one twice, should skip that entry with a warning. If no usable pack remains, show the full list, because an empty shop is worse than a default one.

OnSetUIGridList makes sure the shop text component is there and then runs a loop with i from 0 to 6, calling OnSendDataPoint(i) each time. Nothing in that loop can be influenced from outside. The literal 7 decides how many entries are built, and the counter decides their sequence, so every object carrying this component builds the same seven entries in the same order.

The data itself does not force this. The arrays are parallel, and one index picks out one pack: index 0 is 30 gems with a bonus of 20, index 6 is 2600 gems with a bonus of 2000. OnSendDataPoint already takes that index as its argument, so it can build any single pack on request. What is missing is only a way to say which indexes to ask for, and in what sequence.

I considered reordering the arrays, since that would change the display without new logic. It is the wrong lever. Price, gem count, bonus and sprite name would all have to move together, one slip would pair a price with the wrong gem count, and the result would still apply to every object using the component. The private arrays are also out of the inspector's reach, so a screen designer could not do it at all.

A simple switch for largest first is the other obvious option. It covers the reversed order but not a shorter list, and a second option for hiding packs would have to be combined with it. A single array of indexes expresses both: its sequence is the display order, and anything left out is not shown. So I add a public int array, m_DisplayOrder, next to uiGemImge, which is already a public array on this component.

The default matters most, because existing scenes and prefabs know nothing about the new field. It is initialised to an empty array, and an empty array means all packs in array order. An object saved before the field exists therefore gets the same calls as now, OnSendDataPoint(0) through OnSendDataPoint(6). I take the count from price.Length rather than repeating the literal; price holds seven values, so the bound is unchanged.

Take a setting of 6, 5, 3. Under the present loop such a wish has nowhere to go, and the packs come out as 30, 60, 110, 240, 720, 1300 and 2600 gems. With the new loop the indexes are 6, 5 and 3, so three entries are built, for 2600, 1300 and 240 gems in that sequence. Their bonuses of 2000, 400 and 200 stay attached, because the index still addresses the same position in every array.

Hand-typed numbers go wrong, so the values need checking before they are used as indexes. A 7 is the likely mistake, from someone counting packs from one, and NeedGem[7] would throw an IndexOutOfRangeException partway through building the list. I skip any value below 0 or at or above price.Length and write a warning that names the value. The component is passed as the log context, so clicking the message in the console leads to the object with the bad setting.

Repeats get the same treatment. Listing the same pack twice is almost certainly a typing error, and two identical offers side by side would look broken to a player. With 3, 9, 3 the first 3 is kept, the 9 is skipped as unknown and the second 3 is skipped as a repeat, which leaves one entry for 240 gems and two warnings. Contains on a list of at most seven numbers costs nothing worth worrying about.

If nothing usable remains, for example when the setting is just 7, I fall back to the full list rather than build no entries. A shop with nothing in it helps nobody, and the warning still tells the developer what is wrong. This falls out of one rule: when the collected list is empty, fill it with every index. The same rule covers the unset array, so the default and the fallback share one path. A null array, which code could assign, lands there as well.

I put this in a private method, GetDisplayIndexes, so the loop in OnSetUIGridList stays a plain walk over indexes. It returns a List<int>, which needs System.Collections.Generic. OnSendDataPoint keeps its name and its parameter, so any code that calls it directly with an index probably keeps working as it does. Its parameter does become easier to misread, though: until now the pack index and the position in the list were always equal, and with a custom order they are not, so a short summary there is worth having. The header comment and the note above the arrays both state that seven entries are made, and both need rewording. The arrays must still hold seven values each, since any index can be chosen.

One thing remains to be checked in the scenes. The entries are created in the requested sequence, but the grid component does the final placement and has its own sorting setting. If a scene has sorting switched on there, it could override the creation order. The present list has the same dependency, so I leave that setting alone.

Tests should pin the sequence of packs built. An empty or null setting gives indexes 0 to 6 in order, and 6, 5, 3 gives exactly those three. The setting 3, 9, 3 gives only 3 with two warnings, while -1 or 7 on its own gives one warning and the full seven. The boundary deserves its own case: 6 is accepted and 7 is not.

@@ -1,9 +1,11 @@
 /*
  * Builds the gem shop list each time the object is enabled. Old entries are destroyed, the grid
- * and its parent scroll view are looked up, and seven entries are made from the prefab, one per
- * index of the parallel price and gem arrays. Each entry's labels and click parameter come from
- * those arrays and the shop text component.
+ * and its parent scroll view are looked up, and entries are made from the prefab for the packs
+ * chosen in m_DisplayOrder, or for all seven packs when none is chosen. A pack is one index of
+ * the parallel price and gem arrays. Each entry's labels and click parameter come from those
+ * arrays and the shop text component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHUIGridGemList : MonoBehaviour {
@@ -15,8 +17,9 @@
 	public DHItemShopLoadText m_DHItemShopLoadText;
 	
 	/// <summary>
-	/// Parallel arrays read by index 0 to 6; OnSetUIGridList makes seven entries, so each array
-	/// used in OnSendDataPoint needs seven values.
+	/// Parallel arrays read by index 0 to 6, one index per gem pack. OnSetUIGridList can make an
+	/// entry for any of these indexes, so each array used in OnSendDataPoint needs seven values,
+	/// even when m_DisplayOrder lists fewer packs.
 	/// </summary>
 	private int[] price  		 = new int[]{1000, 3300, 5500, 11000, 33000, 55000, 110000};
 	private string[] price_Ios_han = new string[]{"0.99", "3.29", "5.49", "10.99", "36.29", "54.99", "109.99"};
@@ -27,6 +30,13 @@
 	private int[] NeedGem        = new int[]{30, 60, 110, 240, 720, 1300, 2600};
 	private int[] BonusGem        = new int[]{20, 40, 100, 200, 260, 400, 2000};
 	public string[] uiGemImge  ={"3jem","3jem","5jem","10jem","30jem","30jem","30jem"};
+
+	/// <summary>
+	/// Indexes (0 to 6) of the gem packs to show, in the order they are listed. Packs left out
+	/// are not shown. Leave it empty to show all packs in array order.
+	/// For example 6, 5, 3 shows the packs of 2600, 1300 and 240 gems, in that order.
+	/// </summary>
+	public int[] m_DisplayOrder = new int[0];
 	
 	void OnEnable ( )
 	{
@@ -63,18 +73,62 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the pack indexes to list, in display order. Unknown and repeated indexes in
+	/// m_DisplayOrder are skipped with a warning; when no index is left, all packs are returned.
+	/// </summary>
+	private List<int> GetDisplayIndexes()
+	{
+		List<int> indexes = new List<int>();
+
+		if(m_DisplayOrder != null)
+		{
+			foreach(int index in m_DisplayOrder)
+			{
+				if(index < 0 || index >= price.Length)
+				{
+					Debug.LogWarning("m_DisplayOrder: there is no gem pack " + index + ", skipped.", this);
+					continue;
+				}
+
+				if(indexes.Contains(index))
+				{
+					Debug.LogWarning("m_DisplayOrder: gem pack " + index + " is listed more than once, repeat skipped.", this);
+					continue;
+				}
+
+				indexes.Add(index);
+			}
+		}
+
+		// An empty shop is never wanted, so nothing usable means the full list.
+		if(indexes.Count == 0)
+		{
+			for(int i = 0; i < price.Length; ++i)
+			{
+				indexes.Add(i);
+			}
+		}
+
+		return indexes;
+	}
+
 	public void OnSetUIGridList() {
 		if(m_DHItemShopLoadText == null)
 		{
 			m_DHItemShopLoadText = m_objManger.GetComponent<DHItemShopLoadText>();
 		}
 
-		for(int i = 0; i < 7; ++i)
+		foreach(int index in GetDisplayIndexes())
 		{
-			OnSendDataPoint(i);
+			OnSendDataPoint(index);
 		}
 	}		
 	
+	/// <summary>
+	/// Makes the entry for one gem pack and adds it to the grid. The index is the pack's place
+	/// in the parallel arrays, which is not its place in the list when m_DisplayOrder is set.
+	/// </summary>
 	public void OnSendDataPoint ( int index )
 	{
 		GameObject newObj = null;
